GeneralIconListUI repeats several of its own rules. The "prefab name plus position" icon name is built in both Refresh and Sort. The request for child icons is spelled out in both Refresh and HideList. ScrollToIcon mixes grid measuring, repeated range limits and scroll writes that ScrollToHead also performs. Anyone adjusting one copy can easily miss the other. Please state each rule in one place and make ScrollToIcon easy to follow. Icon names, lookup results, scroll positions and the public members must stay as they are. Looking up an icon by property should also read the searched item's value only once.

The class has a handful of small rules that it writes out more than once. None of the copies disagree today, so this is not a bug hunt. The trouble is that nothing ties the copies together, and the longest method, ScrollToIcon, hides a simple idea behind repeated clamping. I want each rule to have one home, with results unchanged.

The first rule is the icon name. Refresh assigns the cached prefab name, an underscore and the loop index, and Sort builds the same string in its own loop. If someone pads the index or changes the separator in one loop, names are in one format after a refresh and in another after a sort. A private NameIcon that takes the icon and its position removes that risk, and both loops call it.

I keep NameIcon strictly about the name. It is tempting to let it stamp IconIndex too, because Refresh sets that right after the name. But Sort's loop only renames and does not set IconIndex, and ScrollToIcon works from IconIndex. Folding the two together would change where ScrollToIcon lands after a sort. That may well be worth a separate look, but it is a behaviour change and does not belong in a cleanup that promises the same scroll positions.

I also leave the caching of the prefab name in Refresh, where it happens before the icons are fetched. Moving it into NameIcon would look tidy, but a Sort that runs before any Refresh would then produce different names. Keeping the helper to plain string building avoids that question.

The second rule is how child icons are requested. Refresh and HideList both call the GetComponentsInChildren extension on Container.gameObject with IconPrefab and a count. FetchIcons takes just the count and returns the list. Refresh still assigns the result to Icons, and HideList still ignores it, so after hiding, Icons keeps the previous list. I considered having the helper assign Icons itself, but then HideList would replace the list, which callers could notice: panels such as EquipReformPanel and EquipmentPanel expose Icons directly.

The lookup by property name has a smaller repetition. Its predicate calls inProp.GetValue on inData again for every icon, although inData is the same object throughout. Reading that value once before the search says more clearly what is being looked for. The comparison stays object.Equals with the icon's value first, and the first match still wins.

The read has to stay inside the try block. Today a getter that throws on inData ends in the catch, and the method returns null; placed before Icons.Find but still under the same try, it does the same. With an empty list the getter now runs once where it previously did not run at all, but the answer is null either way, even if that read throws. The only difference anyone could observe is how often the getter on the searched item is called.

The third rule is writing the scroll position. ScrollToHead sets both normalized positions to 1, and ScrollToIcon sets both after clamping each to the 0 to 1 range. SetScrollPosition takes the two values, clamps them with Mathf.Clamp01 and writes horizontal first, then vertical, as both methods do now. Clamping 1 gives 1, so ScrollToHead is unaffected by going through the clamp.

The largest piece is the grid measurement in ScrollToIcon. The switch on Container.constraint works out constraintCount and visibleCount, and four times it calls Mathf.Clamp with 1 and int.MaxValue. An upper bound of int.MaxValue can never bite on an int, so each call is simply "at least 1", and Mathf.Max with 1 says exactly that. I move the switch into TryGetGridSize, which returns false for a flexible grid, so ScrollToIcon still returns without scrolling in that case.

The same switch divides by a float and then floors the result. Both operands are whole numbers, the count is never negative and the divisor is already at least 1, so integer division gives the same answer for any list size a UI could hold; a float quotient could only drift across a whole number with counts in the millions. The limit of at least 1 exists because of the divide-by-zero trouble on iOS that the existing comment records. That protection matters more with integer division, since an int divided by zero throws instead of giving infinity, so each divisor is limited before it is used. I keep that comment next to the calculation.

Concrete values help here. With 20 icons in 4 fixed columns, the present code gets constraintCount 4 and visibleCount floor(5.0) - 1, which is 4. The icon at index 13 is at column 1, row 3, so the positions are 0.25 and 0.25. The new code computes 20 / 4 - 1 = 4 and passes 0.25 and 1 - 0.75 to SetScrollPosition, which writes the same pair. With 20 icons in 3 fixed rows, both versions give visibleCount 2 and constraintCount 10, so index 13 lands at 0.3 and 0.5.

A short list shows why the limits matter. With 3 icons in 4 columns, the present floor of 0.75 is 0, and subtracting 1 gives -1, which is raised to 1. Integer division also gives 0 and then -1, and Mathf.Max raises it to 1. Index 2 therefore scrolls to 0.5 and 1 both before and after. A single fixed row behaves alike: constraintCount - 1 is 0, is raised to 1, and only then divides the total.

I pass Icons.Count into TryGetGridSize as an argument instead of reading it inside a branch. The present code reads the count before looking at the constraint, so a missing list fails even for a flexible grid, and the argument keeps that order. I also considered a small struct for the two numbers, but one private method with two out parameters is enough for one caller. Nothing public changes shape, so panels that call ScrollToIcon, ScrollToHead or SetFocus need no attention.

Tests should pin down the results, not the helpers. I would check names after a Refresh and again after a Sort, that Icons still holds the earlier list after HideList, and the scroll positions for the column, row and short-list examples above. A flexible grid should leave both positions untouched. For the property lookup, a data type that counts its getter calls on the searched item should see exactly one, and a throwing getter should still yield null.

@@ -43,10 +43,9 @@
                 _prefabName = IconPrefab.name;
             }
 
-            // The extension is given the prefab and the needed count, and the loop below indexes
-            // its result from 0 to inSources.Count - 1, so it must return at least that many
-            // icons.
-            Icons = Container.gameObject.GetComponentsInChildren<GeneralIcon>(IconPrefab, inSources.Count);
+            // The loop below indexes the result from 0 to inSources.Count - 1, so at least that
+            // many icons must come back.
+            Icons = FetchIcons(inSources.Count);
             // Records the element type of the most recent Refresh.
             ElementDataType = typeof(T);
             for (int i = 0; i < inSources.Count; ++i)
@@ -58,7 +57,7 @@
                 // into the new data.
                 inIcon.Selected = false;
                 inIcon.Focus = false;
-                inIcon.name = _prefabName + "_" + i;
+                NameIcon(inIcon, i);
                 // IconIndex is the grid position that ScrollToIcon turns into a scroll offset.
                 inIcon.IconIndex = i;
                 inIcon.ReSort(PanelCanvas);
@@ -72,8 +71,7 @@
             Icons = Container.gameObject.SortChilds<GeneralIcon, T>(inOption, inDir);
             for (int i = 0; i < Icons.Count; ++i)
             {
-                GeneralIcon bIcon = Icons[i];
-                bIcon.name = _prefabName + "_" + i;
+                NameIcon(Icons[i], i);
             }
 
             if (ObjectRemove != null)
@@ -112,11 +110,12 @@
                 {
                     return null;
                 }
-                // Reads the named property from each icon's Data and from inData and compares them
-                // with object.Equals, so boxed values compare by value; the first match wins. If
-                // reading a value throws, for example when an icon's Data is not a T, the catch
-                // below returns null.
-                return Icons.Find(x => object.Equals(inProp.GetValue(x.Data, null), inProp.GetValue(inData, null)));
+                // The wanted value is read from inData once. Each icon's Data is then read through
+                // the same property and compared with object.Equals, so boxed values compare by
+                // value; the first match wins. If reading a value throws, for example when an
+                // icon's Data is not a T, the catch below returns null.
+                object bWanted = inProp.GetValue(inData, null);
+                return Icons.Find(x => object.Equals(inProp.GetValue(x.Data, null), bWanted));
             }
             catch (Exception)
             {
@@ -137,10 +136,8 @@
 
         public void ScrollToHead()
         {
-            // Both normalized positions are set to 1; for a ScrollRect a vertical value of 1 is
-            // the top of the content.
-            ScrollRect.horizontalNormalizedPosition = 1f;
-            ScrollRect.verticalNormalizedPosition = 1f;
+            // For a ScrollRect a vertical value of 1 is the top of the content.
+            SetScrollPosition(1f, 1f);
         }
 
         public void ScrollToIcon(GeneralIcon inIcon)
@@ -150,44 +147,80 @@
                 return;
             }
 
-            // The grid is treated as constraintCount icons per row over visibleCount rows. For
-            // example, 20 icons with 4 fixed columns give constraintCount 4 and visibleCount
-            // floor(20 / 4) - 1 = 4; with 3 fixed rows, visibleCount is 2 and constraintCount is
-            // floor(20 / 2) = 10. Clamping both to at least 1 keeps the divisors below non-zero.
-            int iTotalCount = Icons.Count;
-            int constraintCount = 1; //垂直方向的Icon個數
-            int visibleCount = 1; //可見的總個數
+            int constraintCount; //垂直方向的Icon個數
+            int visibleCount; //可見的總個數
+            if (!TryGetGridSize(Icons.Count, out constraintCount, out visibleCount))
+            {
+                // A flexible grid has no fixed constraint, so the method returns without
+                // scrolling.
+                return;
+            }
+
+            // Example with constraintCount 4 and visibleCount 4: icon 13 sits at column 1, row 3,
+            // so horizontal is 1 / 4 = 0.25 and vertical is 1 - 3 / 4 = 0.25.
+            int iPosX = inIcon.IconIndex % constraintCount;
+            int iPosY = inIcon.IconIndex / constraintCount;
+            SetScrollPosition(iPosX / (float)constraintCount, 1f - (iPosY / (float)visibleCount));
+        }
+
+        public void HideList()
+        {
+            // Asks for zero icons; Icons is not reassigned here, so it still holds the previous
+            // list.
+            FetchIcons(0);
+        }
+
+        /// <summary>
+        /// Asks the extension method for inCount icons of IconPrefab under Container. Icons is
+        /// left alone; the caller decides whether to keep the result.
+        /// </summary>
+        private List<GeneralIcon> FetchIcons(int inCount)
+        {
+            return Container.gameObject.GetComponentsInChildren<GeneralIcon>(IconPrefab, inCount);
+        }
+
+        /// <summary>
+        /// Names the icon "&lt;prefab name&gt;_&lt;index&gt;". IconIndex is not touched.
+        /// </summary>
+        private void NameIcon(GeneralIcon inIcon, int inIndex)
+        {
+            inIcon.name = _prefabName + "_" + inIndex;
+        }
+
+        /// <summary>
+        /// Treats the grid as outConstraintCount icons per row over outVisibleCount rows. Returns
+        /// false when the grid has no fixed constraint.
+        /// </summary>
+        private bool TryGetGridSize(int inTotalCount, out int outConstraintCount, out int outVisibleCount)
+        {
+            // For example, 20 icons with 4 fixed columns give 4 per row and 20 / 4 - 1 = 4 rows;
+            // with 3 fixed rows they give 2 rows and 20 / 2 = 10 per row. Both results are at
+            // least 1, so they are safe as divisors.
             //iOS有時會出發除以0的錯誤，所以做了特別的除錯的方式
             switch (Container.constraint)
             {
                 case GridLayoutGroup.Constraint.FixedColumnCount:
-                    constraintCount = Mathf.Clamp(Container.constraintCount, 1, int.MaxValue);
-                    visibleCount = Mathf.Clamp(Mathf.FloorToInt(iTotalCount / (float)constraintCount) - 1, 1, int.MaxValue);
-                    break;
+                    outConstraintCount = Mathf.Max(Container.constraintCount, 1);
+                    outVisibleCount = Mathf.Max(inTotalCount / outConstraintCount - 1, 1);
+                    return true;
                 case GridLayoutGroup.Constraint.FixedRowCount:
-                    visibleCount = Mathf.Clamp(Container.constraintCount - 1, 1, int.MaxValue);
-                    constraintCount = Mathf.Clamp(Mathf.FloorToInt(iTotalCount / (float)visibleCount), 1, int.MaxValue);
-                    break;
-                // A flexible grid has no fixed constraint, so the method returns without
-                // scrolling.
+                    outVisibleCount = Mathf.Max(Container.constraintCount - 1, 1);
+                    outConstraintCount = Mathf.Max(inTotalCount / outVisibleCount, 1);
+                    return true;
                 default:
-                    return;
-            }
-
-            // Example with constraintCount 4 and visibleCount 4: icon 13 sits at column 1, row 3,
-            // so horizontal is 1 / 4 = 0.25 and vertical is 1 - 3 / 4 = 0.25. Both are clamped to
-            // the 0 to 1 range.
-            int iPosX = inIcon.IconIndex % constraintCount;
-            int iPosY = inIcon.IconIndex / constraintCount;
-            ScrollRect.horizontalNormalizedPosition = Mathf.Clamp(iPosX / (float)constraintCount, 0f, 1f);
-            ScrollRect.verticalNormalizedPosition = Mathf.Clamp(1f - (iPosY / (float)visibleCount), 0f, 1f);
-        }
-
-        public void HideList()
-        {
-            // Asks the same extension for zero icons; Icons is not reassigned here, so it still
-            // holds the previous list.
-            Container.gameObject.GetComponentsInChildren<GeneralIcon>(IconPrefab, 0);
+                    outConstraintCount = 1;
+                    outVisibleCount = 1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes both normalized positions, each clamped to the 0 to 1 range.
+        /// </summary>
+        private void SetScrollPosition(float inHorizontal, float inVertical)
+        {
+            ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(inHorizontal);
+            ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(inVertical);
         }
     }
 }
